The debug readout for battle-on handlers only says how many are attached, while handlers in the event slots are also reported by target and method name. Make the battle-on handlers identifiable in the same text format, so a wrong or duplicate registration can be traced.

GetCountBattleStartInvokationList is the debug view of battleOnEvents, and it gives back a number: 0 when the list is null, otherwise its Count. The slots in eventTable get a richer report, where each delegate contributes its target's text, then ") ", the method name and "// ". Battle-on handlers live outside that table, so their names never reach that report. If the count is 2 where I expect 1, nothing tells me whether the same handler is registered twice or a second one has crept in.

I want a companion query that returns one string per battle-on entry, in list order, so its length always matches the existing count. Folding these strings into the per-slot report is the obvious alternative, but that would alter a result whose entries are probably read by position. Changing the count method's return type would break whoever uses the number. To keep the two reports from drifting apart, the text for a single handler moves into one small private helper that both use, built from exactly the same expression as today.

Take a list holding Deal on an object whose text is Hero and Heal on one whose text is Mage. Today the only answer is 2. With the new query I also get "Hero) Deal// " and "Mage) Heal// ". If Deal on Hero is registered twice, the count is still 2, but the two strings are identical and the duplicate is plain. A slot handler Deal on Hero still adds "Hero) Deal// " to its slot's string.

When the list is null, the query returns an empty list, in line with the count of 0, and does not create battleOnEvents. The helper keeps calling ToString on the target, so a static handler, which has no target, still fails as it does in the slot report; I leave that behaviour alone. Tests should pin down the null case, order, a duplicate, and the unchanged slot text.

@@ -484,6 +484,26 @@
         return battleOnEvents.Count;
     }
 
+    /// <summary>
+    /// Returns one string per battle-on handler, in list order, and an empty list when the
+    /// battle-on list has never been created.
+    /// </summary>
+    public List<string> GetBattleStartInvokationListMethod() {
+        List<string> methods = new List<string>();
+        if (battleOnEvents == null)
+            return methods;
+        foreach (Event_Char handler in battleOnEvents)
+            methods.Add(DescribeHandler(handler));
+        return methods;
+    }
+
+    /// <summary>
+    /// Shared by both method reports so that a handler reads the same in each.
+    /// </summary>
+    private static string DescribeHandler(Delegate del) {
+        return del.Target.ToString() + ") " + del.Method.Name + "// ";
+    }
+
     // 이벤트 관련 디버그용 코드
 
     // 이벤트타입에 드가있는 모든 이벤트 갯수 구해주는 코드                                                        
@@ -523,7 +543,7 @@
                     Delegate del = eventTable[arr[i]].GetInvocationList()[j];
                     // Each handler adds its target object's text, then ") ", the method name and
                     // "// ", so two handlers yield two such segments joined into one string.
-                    countNum += del.Target.ToString() + ") " + del.Method.Name + "// ";
+                    countNum += DescribeHandler(del);
                 }
 
                 count.Add(countNum);
